The online identification cache keeps read, write and file results in three plain dictionaries, and every member that touches one has to remember to take the matching lock itself. The lookup steps are written out three times. Nothing stops a new member from reaching a dictionary without its lock, and such a slip would only show up as a rare threading fault. Please rework the class so that unlocked access to the cached results is no longer possible from its members. Reads, writes and files must stay independent of each other, and existing callers must see the same results and exceptions.

The class holds three fields of type Dictionary, one each for read results, write results and file results. Dictionary gives no protection when one thread writes while another reads, so each member wraps its access in a lock on the dictionary it uses. There are seven such lock statements: one in HasSuccessfulReads, one in each of the three lookups and one in each of the three store methods. All seven are correct today. What bothers me is that their correctness rests on habit, because the fields themselves let any member call TryGetValue or the indexer with no lock at all.

The three lookups also show what copying does over time. GetReadResult, GetWriteResult and GetFileStream all declare a local, lock, call TryGetValue, return null on a miss and return the local afterwards. The local in the write version is called writeResultStreamResult although no stream is involved, and the file version is spaced differently and carries a comment about null keys inside the lock. They do the same thing, but a reader has to compare them line by line to be sure of that.

So I want the dictionary and its lock in one place that the outer members cannot get around. A small private nested class, ResultStore, generic over the result type, owns a private dictionary and offers exactly the three operations this cache needs: Find, Store and Any. The outer class keeps its three field names, but each is now a ResultStore. Since the dictionary is private to the nested class, the outer members have no way to reach it, and forgetting the lock stops being a possible mistake for them.

I considered ConcurrentDictionary, which would also take the locks out of the members. It would leave the three lookups repeated, though, and it would alter what HasSuccessfulReads sees: walking a ConcurrentDictionary can run alongside stores, whereas today the walk has the read results to itself. That is probably harmless, but I would rather not change the concurrency semantics in a rework that is meant to be invisible. Merging everything behind a single lock is worse still, because a file lookup would then wait for reads. With three store instances, each one locks its own dictionary, so the three kinds stay as independent as they are now.

HasSuccessfulReads needs something beyond lookup and store, and this is where the wrapper could leak. Exposing the values collection would hand the unlocked dictionary contents straight back to the outer class. Instead, Any takes a predicate and does the walk while holding the lock, stopping at the first match. The property passes a predicate that asks for the absence of HasError, so HasError is still evaluated at the time of the question and still under the lock. I thought about keeping a running count of successful reads to avoid the walk, but that would assume HasError never changes once a result is stored, and I would have to check that in the result types first. The walk makes no such assumption.

Take an empty cache and an item definition whose Id is "A". Today GetReadResult locks, TryGetValue fails and the method returns null. With the store, Find locks, TryGetValue fails and the conditional returns null. After StoreReadResult is given a result r for "A", both versions return that same instance r. A null definition never gets that far in either version, because the check ahead of the lookup stays where it is in both item lookups.

Now take HasSuccessfulReads with a failed result under "A" and a good one under "B". The present loop passes over "A", finds that "B" has no error and returns true; Any does the same through the predicate. If a failing result is then stored under "B", the indexer replaces the good one and both versions return false. An empty cache gives false in both, since the loop body never runs. This matters beyond the class, because Identification copies the property into ResponseReceived on its result.

Exceptions need the same care. GetFileStream does not check its argument, and a null deviceFileName makes the dictionary throw ArgumentNullException. Find passes the key to TryGetValue unchecked, so that exception still comes out, and I keep a comment in GetFileStream saying so. In the store methods, a null result or a null context object still throws while the key is being worked out, before anything is stored, so the existing comment in StoreReadResult stays true.

One detail does move: the key. Today itemDefinition.Id and result.ContextObject.Id are evaluated inside the lock, and in the new form they are evaluated before the store takes it. The lock only protects the dictionary, not the item definition, so nothing is lost, and the lock is held slightly more briefly. What I do not try to solve is the gap between a lookup and the store that follows it. Identification calls them separately, so two threads could probably both miss and both store; the later one wins, just as it does now.

The generic parameter needs a class constraint so that Find can return null for a miss. All three type arguments meet it: IResult is an interface, and FileResult is already returned as null by the present lookup, so it is a reference type. Predicate lives in the System namespace, so that using directive has to come in. No public signature changes, so the calls in Identification compile as they are.

A test should pin down the behaviour that must not move. For each kind, an unknown key gives null, a stored result comes back as the same instance, and a second store under the same key wins. Storing a read under "A" must leave the write lookup for "A" empty, which guards against the stores being mixed up. HasSuccessfulReads deserves the empty, all failed, mixed and overwritten cases, and GetFileStream with null should still throw ArgumentNullException. A test with several threads storing and asking HasSuccessfulReads at once is worth having as a smoke check, though passing it proves little; the real assurance is that the dictionary can only be reached through three short methods that all lock.

@@ -8,21 +8,22 @@
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Infrastructure.ProgressNotification;
 using Lanrovel.Model.Communication;
+using System;
 using System.Collections.Generic;
 
 namespace Lanrovel.Implementations.Communication
 {
     internal class OnlineIdentificationCache
     {
-        private readonly Dictionary<string, IResult<IItemDefinition, object>> readCache;
-        private readonly Dictionary<string, IResult<IItemDefinition, bool>> writeCache;
-        private readonly Dictionary<string, FileResult> fileResultCache;
+        private readonly ResultStore<IResult<IItemDefinition, object>> readCache;
+        private readonly ResultStore<IResult<IItemDefinition, bool>> writeCache;
+        private readonly ResultStore<FileResult> fileResultCache;
 
         public OnlineIdentificationCache()
         {
-            readCache = new Dictionary<string, IResult<IItemDefinition, object>>();
-            writeCache = new Dictionary<string, IResult<IItemDefinition, bool>>();
-            fileResultCache = new Dictionary<string, FileResult>();
+            readCache = new ResultStore<IResult<IItemDefinition, object>>();
+            writeCache = new ResultStore<IResult<IItemDefinition, bool>>();
+            fileResultCache = new ResultStore<FileResult>();
         }
 
         /// <summary>
@@ -33,13 +34,7 @@
         {
             get
             {
-                lock (readCache)
-                {
-                    foreach (var readResult in readCache.Values)
-                        if (!readResult.HasError)
-                            return true;
-                    return false;
-                }
+                return readCache.Any(readResult => !readResult.HasError);
             }
         }
 
@@ -51,58 +46,71 @@
         {
             if (itemDefinition == null)
                 return null;
-            IResult<IItemDefinition, object> result;
-            lock (readCache)
-            {
-                if (!readCache.TryGetValue(itemDefinition.Id, out result))
-                    return null;
-            }
-            return result;
+            return readCache.Find(itemDefinition.Id);
         }
 
         public IResult<IItemDefinition, bool> GetWriteResult(IItemDefinition itemDefinition)
         {
             if (itemDefinition == null)
                 return null;
-            IResult<IItemDefinition, bool> writeResultStreamResult;
-            lock (writeCache)
-            {
-                if (!writeCache.TryGetValue(itemDefinition.Id, out writeResultStreamResult))
-                    return null;
-            }
-            return writeResultStreamResult;
+            return writeCache.Find(itemDefinition.Id);
         }
 
         public void StoreReadResult(IResult<IItemDefinition, object> result)
         {
             // Overwrites any earlier result for the same Id. A null result or context object
             // throws before the cache is changed.
-            lock (readCache) readCache[result.ContextObject.Id] = result;
+            readCache.Store(result.ContextObject.Id, result);
         }
 
         public void StoreWriteResult(IResult<IItemDefinition, bool> result)
         {
-            lock (writeCache) writeCache[result.ContextObject.Id] = result;
+            writeCache.Store(result.ContextObject.Id, result);
         }
 
         public FileResult GetFileStream(string deviceFileName)
         {
-            FileResult fileResult;
-
-            lock (fileResultCache)
-            {
-                // A null deviceFileName makes the dictionary throw ArgumentNullException rather
-                // than return null.
-                if (!fileResultCache.TryGetValue(deviceFileName, out fileResult))
-                    return null;
-            }
-
-            return fileResult;
+            // A null deviceFileName throws ArgumentNullException rather than returning null.
+            return fileResultCache.Find(deviceFileName);
         }
 
         public void StoreFileStream(string deviceFileName, FileResult fileResult)
         {
-            lock (fileResultCache) fileResultCache[deviceFileName] = fileResult;
+            fileResultCache.Store(deviceFileName, fileResult);
+        }
+
+        /// <summary>
+        /// Holds the results of one kind by key. The dictionary is only reachable through these
+        /// methods, and each of them takes the lock.
+        /// </summary>
+        private class ResultStore<TResult> where TResult : class
+        {
+            private readonly Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+
+            // Returns null for an unknown key.
+            public TResult Find(string key)
+            {
+                TResult result;
+                lock (results)
+                    return results.TryGetValue(key, out result) ? result : null;
+            }
+
+            public void Store(string key, TResult result)
+            {
+                lock (results) results[key] = result;
+            }
+
+            // The predicate runs while the lock is held, so it should be quick.
+            public bool Any(Predicate<TResult> predicate)
+            {
+                lock (results)
+                {
+                    foreach (var result in results.Values)
+                        if (predicate(result))
+                            return true;
+                    return false;
+                }
+            }
         }
     }
 }
